The paged load in the progress dialog is all or nothing. It always starts at page 1 and runs to the last page, and a result of more than 500 pages is refused outright, so none of it can be fetched. Callers should be able to ask LoadPageData for a range of pages, counted from 1 with both ends included. The progress total and the 500-page limit should then follow the pages requested. A range reaching outside the result is trimmed to it, and one with no pages left loads nothing. Existing calls must behave as before.

LoadPageData ties three things to one number. The limit test compares pageInfo.TotalPage with 500, TotalValue is set to pageInfo.TotalPage, and the background loop counts from 1 up to this.PageInfo.TotalPage. The caller has no say in any of them. Whoever wants only a few pages gets the whole result, and whoever has a large result gets only the information message and a return.

The second case hurts more. With TotalPage at 1200 the test 1200 > 500 is true, so the method leaves before a dialog is created and the handler is never called. The limit is reasonable as a guard on one long run, but nothing lets the caller split the work into runs that respect it. Asking for pages 501 to 1000 is a perfectly modest request that cannot be expressed today.

I want a second LoadPageData that takes a first and a last page between the page info and the handler. The four-argument form stays with its signature and passes 1 and int.MaxValue on. That keeps one body for the limit, the ProgressInfo and the dialog set-up. The two forms differ in argument count, so no existing call can become ambiguous. Callers elsewhere in the program use Show and Completed on this class, and neither of those needs to change.

One alternative is to let the caller express the range through DataPageInfo itself, for example by reading CurrentPage as the starting point. I don't like that: the field already means the page being fetched, and a caller that happens to leave it at some other value would suddenly lose pages. Raising or dropping the 500 limit is no answer either, since it only makes the single run longer and still offers no choice of pages.

The loop has to learn the range, so the dialog instance gets two private fields, startPage and endPage, with defaults of 1 and int.MaxValue. LoadPageData fills them next to PageInfo, before ShowDialog probably triggers the load. The defaults matter because PageInfo and LoadDataHandler can be set on a dialog from outside, and a dialog put together that way should still go through every page.

In the loop I keep the comparison with this.PageInfo.TotalPage and add the one with endPage, instead of replacing the bound with a number worked out beforehand. The present condition reads TotalPage afresh on every pass, so a total that changes while pages are loading is honoured now. With endPage at int.MaxValue the extra comparison is always satisfied, and the full load keeps that property exactly. It also means an end page past the last one needs no special handling in the loop.

The count shown to the user must match the steps taken, because IncreaseProgress(1) runs once per page. The count is therefore the smaller of endPage and TotalPage, minus startPage, plus 1, and never below zero. Take a result of 10 pages and a wish for pages 4 to 6. Today the handler runs ten times, with CurrentPage from 1 to 10, and TotalValue is 10. With the range it runs three times, with 4, 5 and 6, and TotalValue is 3. Leaving TotalValue at 10 there would end the dialog with the bar at less than a third.

The limit uses the same count. For the 1200-page result, pages 501 to 1000 give 1000 - 501 + 1 = 500, which is not above 500, so the load goes ahead. Pages 1001 to 1500 are trimmed to 1200 and give 200. Pages 1 to 501 give 501 and are still refused with the existing message. The full load of that result gives 1200 and is refused as before. The text behind LNG_CustomKey285 probably talks about a maximum number of pages; whether its wording also fits a range still has to be checked.

At the edges, a start page below 1 is raised to 1, so the handler is never asked for page 0. A range that begins past the end, such as 8 to 10 of 5 pages, would come out as -2 and is held at zero. The dialog then opens and closes without a handler call, which is the path a result with TotalPage 0 already takes through this method, so I see no reason for a second convention. A null page info or a null load handler still does nothing, since the short form passes both straight through to the same guard.

A test should record the CurrentPage values the handler receives and the resulting TotalValue. The cases worth pinning are the full load of 3 pages giving 1, 2 and 3; the range 4 to 6 of 10; a range cut off by the last page; a start page of 0; a range wholly outside the result; and the step from 500 to 501 requested pages on a larger result. Since a dialog is involved, it needs an STA thread with a running dispatcher. The comments that describe the step count and the limit speak of all pages, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, draggable progress dialog while a handler runs on a long-running background task,
  * keeping at most one dialog in the static progressBox field. The Show overloads run a single
- * ProgressHandler call, while LoadPageData calls LoadDataHandler once per page and advances the
- * progress by one per page. When the handler returns or throws, the task calls the static
+ * ProgressHandler call, while LoadPageData calls LoadDataHandler once per page, for all pages or
+ * for a given page range, and advances the progress by one per page. When the handler returns or
+ * throws, the task calls the static
  * Completed, which sets DialogResult on the UI thread and so ends ShowDialog. The stop buttons and
  * the window's Closing event ask for confirmation and, if given, call CancelHandler and close the
  * dialog with a false result; the paged loop pauses while the question is open.
@@ -51,6 +52,13 @@
         private static ProgressBox progressBox;
         private bool isLoaded = false;
 
+        /// <summary>
+        /// First and last page of the paged load, counted from 1 and both included. The defaults
+        /// cover every page, because the loop also ends at PageInfo.TotalPage.
+        /// </summary>
+        private int startPage = 1;
+        private int endPage = int.MaxValue;
+
         private ProgreessStatus progreessStatus;
 
         public ProgressBox(ProgressInfo progressInfo)
@@ -142,7 +150,7 @@
                             // are set for each page. The handler therefore gets its own
                             // DataPageInfo rather than the caller's.
                             pInfo.QueryCondition = this.PageInfo.QueryCondition;
-                            for (int i = 1; i <= this.PageInfo.TotalPage; i++)
+                            for (int i = this.startPage; i <= this.endPage && i <= this.PageInfo.TotalPage; i++)
                             {
                                 // While StopTask's question is open the status is Canceling, so
                                 // the loop waits here instead of loading more pages.
@@ -161,9 +169,9 @@
                                 pInfo.PageSize = this.PageInfo.PageSize;
                                 pInfo.CurrentPage = i;
                                 this.LoadDataHandler(pInfo);
-                                // One step per page matches TotalValue = TotalPage set in
-                                // LoadPageData. For 3 pages, the handler gets CurrentPage 1, 2 and
-                                // 3, and the progress moves by 3.
+                                // One step per page matches the page count that LoadPageData sets
+                                // as TotalValue. For pages 4 to 6, the handler gets CurrentPage 4,
+                                // 5 and 6, and the progress moves by 3.
                                 this.progressInfo.IncreaseProgress(1);
                                 System.Threading.Thread.Sleep(10);
                             }
@@ -274,12 +282,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads every page of the result.
+        /// </summary>
         public static void LoadPageData(string title, DataPageInfo pageInfo, System.Action<DataPageInfo> loadDataHandler, System.Action stopHandler)
         {
+            LoadPageData(title, pageInfo, 1, int.MaxValue, loadDataHandler, stopHandler);
+        }
+
+        /// <summary>
+        /// Loads only the pages from startPage to endPage, counted from 1 and both included. The
+        /// range is trimmed to the pages that exist, and if none are left the handler is not
+        /// called.
+        /// </summary>
+        public static void LoadPageData(string title, DataPageInfo pageInfo, int startPage, int endPage, System.Action<DataPageInfo> loadDataHandler, System.Action stopHandler)
+        {
             if (pageInfo != null && loadDataHandler != null)
             {
-                // Page counts above 500 are refused with a message, and nothing is loaded.
-                if (pageInfo.TotalPage > 500)
+                startPage = Math.Max(startPage, 1);
+                // A range that starts after the last page would give a negative count.
+                var pageCount = Math.Max(0, Math.Min(endPage, pageInfo.TotalPage) - startPage + 1);
+
+                // Requests for more than 500 pages are refused with a message, and nothing is
+                // loaded. A larger result can still be loaded in several ranges.
+                if (pageCount > 500)
                 {
                     MsgBox.Information(TelsaFen.Common.IsFitLanguageService.GetString("LNG_CustomKey285"));
                     return;
@@ -289,13 +315,15 @@
                 {
                     Title = title,
                     Message = title,
-                    TotalValue = pageInfo.TotalPage
+                    TotalValue = pageCount
                 };
 
                 // The single-argument constructor is used and the handlers are assigned
                 // afterwards. Setting PageInfo makes OnWindowLoad choose the paged load.
                 progressBox = new ProgressBox(progressInfo);
                 progressBox.PageInfo = pageInfo;
+                progressBox.startPage = startPage;
+                progressBox.endPage = endPage;
                 progressBox.LoadDataHandler = loadDataHandler;
                 progressBox.CancelHandler = stopHandler;
                 progressBox.Owner = TelsaFen.Common.ControlExtend.GetCurrentActiveWindow();
